The schema-cache query step works in complete silence. When it creates the results table on the fly, swaps a select for its expanded form, finds no table to prepare against, or hands back an empty column map, nothing records it. A slow or failing run against the schema provider also leaves no hint of which table, timeout or flags were involved. Make these moments visible through the platform's standard tracing, off unless someone enables it. Results, exceptions and the order of work must stay as they are, and the step must not write out query text itself.

This step makes several decisions that shape what the caller eventually sees, and it reports none of them. In Prepare, if TableExists says LastResultInfo is missing, CreateResultsTable runs and the method carries on. A few lines later the query may be replaced by expandedQuery, again without a word. Execute ends in a plain return of provider.CreateWriter, so a slow or failing call says nothing about the table it was aimed at. Whoever diagnoses a strange result has to attach a debugger to learn which path was taken.

The cases hardest to tell apart are the ones where nothing happens. GetColumnMap returns an empty map when there is no resolved table, and Prepare does no work when the query gives it no table name. Both are legitimate outcomes, so neither should become an exception or a warning. They do deserve a line at the verbose level, because an empty map otherwise looks much like a lookup that went wrong somewhere else.

I want a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. A source built from just a name starts with its switch at Off, so existing installations see no new output until someone raises the level. It also separates levels: creating the results table is a real side effect and goes out as Information, a provider failure as Error, and the rest as Verbose. The source is called QueryEngine.SqliteConnectStep, which is the name an operator would configure. How that configuration gets loaded depends on the runtime the program targets, so that still has to be checked.

In Prepare the report of the expanded select belongs inside the branch that assigns the new query, next to the assignment. That way the message appears exactly when the replacement happens, and its absence means the expansion did not replace the query. The closing message comes after RecordParameters, so it means preparation reached its end; if RecordParameters throws, the message is missing, which is itself informative. Likewise, the results table message follows CreateResultsTable, so it never claims a creation that failed.

Execute needs the most care. The provider call goes inside a try, with a Stopwatch started just before it. The catch writes the table, the elapsed milliseconds, the exception type and its message, then uses a bare throw, so the same exception object reaches the caller with its stack trace intact. The success message sits after the try block, because otherwise a misbehaving trace listener could be reported as a provider failure. Only the CreateWriter call is covered: an error from GetSchemaCache, GetSchemaProvider or the ExpressionContext constructor propagates as it does today, without an Error event.

Take a query against LastResultInfo when that table does not exist yet. Under the present lines the table is created and no output results. With the source at Information there is one event, "Created the missing LastResultInfo results table.", and at Verbose the prepare message naming the table follows. For a query with no table name, Prepare is silent today; afterwards it says that the query names no table and was left unchanged. Calling GetColumnMap on that same instance still returns an empty map, and a verbose line now gives the reason.

Execute can also run with resolvedTable null, since Prepare may have found no table. Reading the table name unguarded for a message would then turn a query that reaches the provider today into a null reference failure. So the name falls back to "(none)" before anything is written. The timeout and flags are passed as they stand and formatted by the tracing call, and only when the level is enabled.

I deliberately keep the query and its parameters out of the messages, since either may hold values that do not belong in a log. The table name, timeout and flags are enough to locate a problem. One caveat is that the provider's exception message may quote a fragment of the statement. I accept that at the Error level, because a failure report without the provider's own explanation would be of little use. The elapsed time measures the CreateWriter call alone; if the provider produces rows lazily, reading them is not included.

BatchExecutor and CommandFactory both construct this class with no arguments, and that keeps working because the source is a private static field. A test should attach a listener, raise the level and pin three things: the Information event appears only when the results table was absent, a throwing provider yields one Error event and the identical exception instance, and a step without a resolved table runs Execute with "(none)" in its messages. A further check with the source at its default level should find no events at all.

@@ -6,12 +6,17 @@
  * the same provider.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace QueryEngine
 {
 	internal sealed class SqliteConnectStep : QueryStatement
 	{
+		// Off unless a listener configuration raises its level. Messages name tables and settings,
+		// never the query text or its parameters.
+		private static readonly TraceSource StepTrace = new TraceSource("QueryEngine.SqliteConnectStep");
+
 		/// <summary>
 		/// The map holds at most one entry, keyed by the lower-cased table name, and is empty when
 		/// Prepare found no table.
@@ -24,6 +29,11 @@
 				CachingProvider provider = this.context.GetSchemaCache().GetSchemaProvider();
 				string key = this.resolvedTable.GetTableName();
 				map.Set(key.ToLower(), new DescriptorCollection(provider.GetRows(null, null, this.resolvedTable.GetTableName())));
+				StepTrace.TraceEvent(TraceEventType.Verbose, 0, "Column map describes table '{0}'.", key);
+			}
+			else
+			{
+				StepTrace.TraceEvent(TraceEventType.Verbose, 0, "Column map is empty: no table has been resolved.");
 			}
 			return map;
 		}
@@ -42,6 +52,7 @@
 					if (!table.TableExists("LastResultInfo"))
 					{
 						table.CreateResultsTable();
+						StepTrace.TraceEvent(TraceEventType.Information, 0, "Created the missing LastResultInfo results table.");
 					}
 				}
 				this.resolvedTable = new TableReference2(text);
@@ -56,10 +67,16 @@
 					if (!expandedQuery.Equals(this.query))
 					{
 						this.query = expandedQuery;
+						StepTrace.TraceEvent(TraceEventType.Verbose, 0, "Replaced the select on table '{0}' with its expanded form.", this.resolvedTable.GetTableName());
 					}
 				}
 				// Parameters are recorded against the final query, after any rewrite or expansion.
 				this.RecordParameters();
+				StepTrace.TraceEvent(TraceEventType.Verbose, 0, "Prepared the query against table '{0}'.", this.resolvedTable.GetTableName());
+			}
+			else
+			{
+				StepTrace.TraceEvent(TraceEventType.Verbose, 0, "The query names no table; it was left unchanged.");
 			}
 		}
 
@@ -68,7 +85,23 @@
 			CacheManager cacheManager = this.context.GetSchemaCache();
 			CachingProvider provider = cacheManager.GetSchemaProvider();
 			ExpressionContext expressionContext = new ExpressionContext(this.query, this.timeout);
-			return provider.CreateWriter(expressionContext, this.parameters, this.flags);
+			// Prepare may have found no table, and the query still runs in that case.
+			string tableName = this.resolvedTable != null ? this.resolvedTable.GetTableName() : "(none)";
+			StepTrace.TraceEvent(TraceEventType.Verbose, 0, "Executing on table '{0}' with timeout {1} and flags {2}.", tableName, this.timeout, this.flags);
+			IRowSet rows;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				rows = provider.CreateWriter(expressionContext, this.parameters, this.flags);
+			}
+			catch (Exception ex)
+			{
+				StepTrace.TraceEvent(TraceEventType.Error, 0, "Execution on table '{0}' failed after {1} ms: {2}: {3}", tableName, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			// The time covers the provider call only, not the reading of rows by the caller.
+			StepTrace.TraceEvent(TraceEventType.Verbose, 0, "Execution on table '{0}' returned after {1} ms.", tableName, stopwatch.ElapsedMilliseconds);
+			return rows;
 		}
 	}
 }
